The package description of a book is too thin for library shelves. It carries one title and a single author string, so a subtitle, a second author, an illustrator or translator, a sort form of a name, or the series and volume cannot be stated properly. Free extra properties don't help, because they cannot refer to another entry. Callers should be able to supply all of this optionally, and reading systems should find it as standard EPUB 3 metadata. Unusable roles, volume numbers or blank names should be refused. Books that supply none of it must come out exactly as today.

The package metadata currently knows exactly one `dc:title` and at most one `dc:creator`. The creator is written from `Autor`, a plain nullable string, without an `id` and without anything that says what the person did. For a picture book with a writer and an illustrator, the only choices are to drop one of them or to put both into one string, which a reading system then treats as a single strange name.

The general extension point, `Eigenschaften` on `EpubMetadaten`, does not close this gap. Each pair becomes a `meta` element with a `property` attribute and a text value, and nothing else. EPUB 3 expresses roles, sort names, title types and volume positions as refinements, which means a `meta` with a `refines` attribute pointing at the `id` of another element. Neither half exists for these entries: the title and the creator carry no `id`, and the pairs cannot emit `refines`. So the cause is structural, and passing cleverer pairs does not solve it.

I could extend the pairs themselves, for instance with an optional target and an optional `id`. That would make every caller responsible for inventing identifiers, keeping them unique and knowing the EPUB vocabulary. The builder already owns identifiers such as `kennung`, so it is the better owner for these as well. Callers should say who took part and which series the book belongs to, and this class should turn that into markup.

That leads to three optional additions on `EpubMetadaten`: `Untertitel`, `Beteiligte` and `Reihe`. They are init properties and not constructor parameters, because existing code constructs the record with just title, language, identifier and timestamp, and that call has to keep compiling. Their defaults are null, an empty list and null, so a caller who does not know about them gets nothing new.

A contributor is a small record, `EpubBeteiligter`, with a name, roles, an optional sort form and a flag that chooses between `dc:creator` and `dc:contributor`. The roles are one space-separated string, since the helper `Eigenschaften` already splits such strings and treats null as no entries. Somebody who both writes and draws is then "aut ill" on one person, which is truer than listing the same name twice. Roles go out with the scheme `marc:relators`, whose prefix EPUB 3 reserves, so the package element needs no extra prefix declaration.

Take a book titled "Der Wal" with `Autor` set to "Eva Beispiel". Under the present lines the metadata holds `<dc:title>Der Wal</dc:title>` and `<dc:creator>Eva Beispiel</dc:creator>`. Under the new lines it holds exactly the same two elements, because the title only receives an `id` when there is a subtitle and the creator branch for `Autor` keeps its text. That byte identity matters for a builder that goes out of its way to pin its timestamp so the same book gives the same file.

Now take the same title with the subtitle "Eine Reise" and one entry in `Beteiligte`: the name "Eva Beispiel", the roles "aut ill" and the sort form "Beispiel, Eva". Today there is no place for any of that beyond the bare name. With the new lines the main title becomes `<dc:title id="titel">`, a second title with the id `untertitel` follows after the language, and two refinements mark them as `main` and `subtitle`. The person becomes `<dc:creator id="p1">`, followed by one `file-as` refinement and two `role` refinements, `aut` and `ill`, all pointing at `#p1`.

`Autor` and `Beteiligte` can both be set. I keep `Autor` first and let the list follow in the order given, as EPUB 3 takes the document order of creators as their display order. That also makes a separate sequence refinement unnecessary. I don't try to detect the same person in both places: comparing free-form names is guesswork, and silently dropping an entry is worse than a duplicate the caller can see. The property comment says that `Autor` comes first, so the behaviour is at least stated.

For the series, `EpubReihe` has a name and an optional volume. It becomes a `belongs-to-collection` property with the id `reihe`, refined with the collection type `series` and, where a volume is given, with `group-position`. I put it after the free properties, directly before the metadata closes, so none of the existing entries changes its order. An empty volume counts as no volume, in line with how the optional strings here are tested with `string.IsNullOrEmpty`.

The volume is a string and not an integer on purpose. EPUB allows dotted positions such as "2.1", and a decimal type would turn "2.10" into something ambiguous. The price is a check: every part between dots has to be non-empty and consist of ASCII digits. So "2" and "2.1" pass, while "Band 2", "2." and "II" are refused. Plain ASCII matters here, as the general digit test would also let other scripts' digits through.

Roles get a similar formal check: exactly three lowercase ASCII letters. "ill" passes, "Illustrator" fails and "ILL" fails too. I don't hold a list of all valid relator codes, because that list is maintained elsewhere and would only age here. A typo like "ilt" therefore still slips through if it has the right shape, which I accept. Names of contributors and series must not be blank, because an empty `dc:creator` is just what a strict reading system objects to.

These checks run in `Packe` after the existing ones and before the memory stream is created, so a call that already fails on its files or its reading order keeps failing with the same error. They throw `ArgumentException` with a German message, as the reading-order check directly above does, and name `metadaten` as the parameter. Since the method's documentation lists what leads to an error, it has to name the new conditions as well.

All caller text passes through `Svg.Text`, the same as the title and the author today, so an ampersand in a series name is treated no differently from one in a title. The identifiers and property names in the refinements are constants or generated by this class and need no escaping. What still has to be checked is that `p1`, `titel`, `untertitel` and `reihe` never coincide with the manifest identifiers taken from `ids`. Those are probably numbered under a prefix of their own, but a test should settle it.

Tests should first pin that a book without the new details yields the same metadata as before, including the bare `dc:title`. Then a full example should parse as XML, every `refines` should resolve to an existing `id`, and all ids in the package should be distinct. Further cases are `Autor` together with two contributors in the expected order, the `dc:contributor` variant, a series with and without a volume, and one refusal each for a blank name, the role "ILL" and the volume "2.".

@@ -16,8 +16,9 @@
     /// <summary>
     /// Packt das Buch. <paramref name="dateien"/> sind die Dateien im Buch, <paramref name="lesefolge"/> die
     /// Reihenfolge der Seiten. Jeder Pfad darf nur einmal vorkommen, ein Navigationsdokument muss dabei sein,
-    /// und die Lesefolge darf nur vorhandene Dateien nennen. Sonst Irrtum — ein EPUB, das ein strenges Gerät
-    /// ablehnt, nützt niemandem.
+    /// und die Lesefolge darf nur vorhandene Dateien nennen. Beteiligte und Reihe brauchen einen Namen, Rollen
+    /// sind Kürzel aus drei Kleinbuchstaben, ein Band besteht aus Zahlen, getrennt durch Punkte. Sonst Irrtum —
+    /// ein EPUB, das ein strenges Gerät ablehnt, nützt niemandem.
     /// </summary>
     public static byte[] Packe(
         EpubMetadaten metadaten,
@@ -51,6 +52,8 @@
             }
         }
 
+        PruefeAngaben(metadaten);
+
         using MemoryStream speicher = new();
         using (ZipArchive zip = new(speicher, ZipArchiveMode.Create, leaveOpen: true))
         {
@@ -70,6 +73,42 @@
 
     private static string[] Eigenschaften(string? eigenschaften) =>
         eigenschaften?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>Prüft die Angaben zu Beteiligten und Reihe, bevor sie ins Paket kommen.</summary>
+    private static void PruefeAngaben(EpubMetadaten metadaten)
+    {
+        foreach (EpubBeteiligter beteiligter in metadaten.Beteiligte)
+        {
+            if (string.IsNullOrWhiteSpace(beteiligter.Name))
+            {
+                throw new ArgumentException("Ein Beteiligter hat keinen Namen.", nameof(metadaten));
+            }
+
+            foreach (string rolle in Eigenschaften(beteiligter.Rollen))
+            {
+                if (rolle.Length != 3 || !rolle.All(char.IsAsciiLetterLower))
+                {
+                    throw new ArgumentException($"Die Rolle „{rolle}“ ist kein Kürzel aus drei Kleinbuchstaben.", nameof(metadaten));
+                }
+            }
+        }
+
+        if (metadaten.Reihe is not { } reihe)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(reihe.Name))
+        {
+            throw new ArgumentException("Die Reihe hat keinen Namen.", nameof(metadaten));
+        }
+
+        if (!string.IsNullOrEmpty(reihe.Band)
+            && !reihe.Band.Split('.').All(teil => teil.Length > 0 && teil.All(char.IsAsciiDigit)))
+        {
+            throw new ArgumentException($"Der Band „{reihe.Band}“ ist keine Zahlenangabe wie 2 oder 2.1.", nameof(metadaten));
+        }
+    }
 
     private static string Container() =>
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
@@ -90,12 +129,26 @@
          .Append(Svg.Attr(metadaten.Sprache)).Append("\">\n")
          .Append("<metadata xmlns:dc=\"").Append(DcNs).Append("\">\n")
          .Append("<dc:identifier id=\"kennung\">").Append(Svg.Text(metadaten.Kennung)).Append("</dc:identifier>\n")
-         .Append("<dc:title>").Append(Svg.Text(metadaten.Titel)).Append("</dc:title>\n")
+         .Append(string.IsNullOrEmpty(metadaten.Untertitel) ? "<dc:title>" : "<dc:title id=\"titel\">")
+         .Append(Svg.Text(metadaten.Titel)).Append("</dc:title>\n")
          .Append("<dc:language>").Append(Svg.Text(metadaten.Sprache)).Append("</dc:language>\n");
 
+        if (!string.IsNullOrEmpty(metadaten.Untertitel))
+        {
+            // Erst bei zwei Titeln muss gesagt werden, welcher der Haupttitel ist.
+            s.Append("<dc:title id=\"untertitel\">").Append(Svg.Text(metadaten.Untertitel)).Append("</dc:title>\n");
+            Verfeinere(s, "titel", "title-type", "main");
+            Verfeinere(s, "untertitel", "title-type", "subtitle");
+        }
+
         if (!string.IsNullOrEmpty(metadaten.Autor))
         {
             s.Append("<dc:creator>").Append(Svg.Text(metadaten.Autor)).Append("</dc:creator>\n");
+        }
+
+        for (int i = 0; i < metadaten.Beteiligte.Count; i++)
+        {
+            SchreibeBeteiligten(s, metadaten.Beteiligte[i], "p" + (i + 1).ToString(CultureInfo.InvariantCulture));
         }
 
         // Ein EPUB 3 nennt seinen Stand: die Pflichtangabe, FXL eingeschlossen.
@@ -108,6 +161,16 @@
             s.Append("<meta property=\"").Append(Svg.Attr(name)).Append("\">").Append(Svg.Text(wert)).Append("</meta>\n");
         }
 
+        if (metadaten.Reihe is { } reihe)
+        {
+            s.Append("<meta property=\"belongs-to-collection\" id=\"reihe\">").Append(Svg.Text(reihe.Name)).Append("</meta>\n");
+            Verfeinere(s, "reihe", "collection-type", "series");
+            if (!string.IsNullOrEmpty(reihe.Band))
+            {
+                Verfeinere(s, "reihe", "group-position", reihe.Band);
+            }
+        }
+
         s.Append("</metadata>\n<manifest>\n");
         foreach (EpubDatei datei in dateien)
         {
@@ -134,6 +197,35 @@
         }
 
         return s.Append("</spine>\n</package>\n").ToString();
+    }
+
+    private static void SchreibeBeteiligten(StringBuilder s, EpubBeteiligter beteiligter, string id)
+    {
+        string element = beteiligter.NurMitwirkend ? "dc:contributor" : "dc:creator";
+        s.Append('<').Append(element).Append(" id=\"").Append(id).Append("\">")
+         .Append(Svg.Text(beteiligter.Name)).Append("</").Append(element).Append(">\n");
+
+        if (!string.IsNullOrEmpty(beteiligter.Sortierung))
+        {
+            Verfeinere(s, id, "file-as", beteiligter.Sortierung);
+        }
+
+        foreach (string rolle in Eigenschaften(beteiligter.Rollen))
+        {
+            Verfeinere(s, id, "role", rolle, "marc:relators");
+        }
+    }
+
+    /// <summary>Eine Angabe zu einer anderen Angabe: <paramref name="id"/> ist die Kennung, auf die sie sich bezieht.</summary>
+    private static void Verfeinere(StringBuilder s, string id, string name, string wert, string? schema = null)
+    {
+        s.Append("<meta refines=\"#").Append(id).Append("\" property=\"").Append(name).Append('"');
+        if (schema is not null)
+        {
+            s.Append(" scheme=\"").Append(schema).Append('"');
+        }
+
+        s.Append('>').Append(Svg.Text(wert)).Append("</meta>\n");
     }
 
     private static void Schreibe(ZipArchive zip, string pfad, byte[] bytes, CompressionLevel stufe, DateTimeOffset zeit)
@@ -153,12 +245,33 @@
 /// <param name="Geaendert">Der festgelegte Zeitpunkt; sonst gäbe es verschiedene Fassungen derselben Sache.</param>
 public sealed record EpubMetadaten(string Titel, string Sprache, string Kennung, DateTimeOffset Geaendert)
 {
-    /// <summary>Autorenangabe, wenn sie bekannt ist.</summary>
+    /// <summary>Der Untertitel, wenn es einen gibt.</summary>
+    public string? Untertitel { get; init; }
+
+    /// <summary>Autorenangabe, wenn sie bekannt ist. Sie steht im Paket vor den <see cref="Beteiligte"/>n.</summary>
     public string? Autor { get; init; }
+
+    /// <summary>Wer am Buch beteiligt ist, in der Reihenfolge der Nennung.</summary>
+    public IReadOnlyList<EpubBeteiligter> Beteiligte { get; init; } = [];
+
+    /// <summary>Die Reihe, in der das Buch erscheint, wenn es eine gibt.</summary>
+    public EpubReihe? Reihe { get; init; }
 
     /// <summary>Weitere <c>meta</c>-Angaben, z. B. das Layout oder das Aufklappen der Doppelseiten.</summary>
     public IReadOnlyList<KeyValuePair<string, string>> Eigenschaften { get; init; } = [];
 }
+
+/// <summary>Eine Person oder Stelle, die am Buch beteiligt ist.</summary>
+/// <param name="Name">Der Name, wie er angezeigt wird.</param>
+/// <param name="Rollen">MARC-Kürzel, durch Leerzeichen getrennt, z. B. <c>aut ill</c>.</param>
+/// <param name="Sortierung">Der Name, wie er einsortiert wird, z. B. Nachname zuerst.</param>
+/// <param name="NurMitwirkend">Wahr, wenn die Person nur mitwirkt und nicht als Urheber genannt wird.</param>
+public sealed record EpubBeteiligter(string Name, string? Rollen = null, string? Sortierung = null, bool NurMitwirkend = false);
+
+/// <summary>Die Reihe, zu der das Buch gehört.</summary>
+/// <param name="Name">Der Name der Reihe.</param>
+/// <param name="Band">Die Stelle in der Reihe, z. B. <c>2</c> oder <c>2.1</c>.</param>
+public sealed record EpubReihe(string Name, string? Band = null);
 
 /// <summary>Eine Datei im Buch.</summary>
 /// <param name="Pfad">Wo die Datei im Buch liegt, wie die Lesefolge und die Verweise sie nennen.</param>
